The volume conversion tests check the positions sent to the device almost only at the ends of each range. A conversion that jumps straight from quietest to loudest, or that encodes the negative values of sound balance or CROS volume wrongly, would still pass. The tests should fail when any setting in between is skipped, out of order or wrongly encoded, for hearing, streaming, tinnitus, CROS and microphone volume and for sound balance. The CROS test also says that changing the percentage alone leaves the position as it was, but never checks it. Existing checks must stay.

The tests describe how positions run along the whole scale, but the assertions mostly look at where the scale begins and ends. For streaming, the comment says 0–100% is spread over positions 0–19, and the checks are 0% at 0, 100% at 19 and the single example of 90% at 18. For sound balance, the four forward checks are 0% and 100% for shape 0 and the same two for shape 5. The word "spread" is exactly the part that nothing verifies.

That leaves room for conversions that are plainly broken. Take a tinnitus conversion that gives position 15 for everything below 50% and 0 from 50% upwards. Slider 0 still lands on 15 and position 0 still reads as 100%, so the checks hold while the user has a two-state switch instead of a volume. Microphone volume has the same gap: slider 0 at position 15, and positions 15 and 0 reading as 0% and 100%, say nothing about the fourteen positions between.

The two's complement encodings are the more interesting case, because the values chosen today happen to be the ones that cannot tell encodings apart. Suppose sound balance were encoded as sign and magnitude in four bits instead. The value −8 would become the sign bit 8 combined with magnitude 8, which is again 8, and +7 stays 7. Both ends agree with two's complement, so all four forward checks pass with the wrong encoding. Only a value such as −5 separates them: 11 in two's complement, 13 in sign and magnitude.

CROS volume shares that blind spot. The reading checks use positions 0, 7 and 8, which stand for 0, 7 and −8, and all three look the same under either encoding. So I want the negative values between −1 and −7 exercised on the way to the device, since that is where a mistake would actually show.

The obvious remedy would be a table of expected positions for a handful of middle percentages. I don't like it here, because the result for an arbitrary percentage depends on how each converter rounds, and that is probably not the same everywhere. The streaming example hints at it: 90% gives 18, whereas 90% of 19 is 17.1, which ordinary rounding would turn into 17. A table would either freeze rounding details nobody has stated or contain guesses.

What the tests do claim is an order. As the percentage rises one point at a time, the position either stays or moves one step in a fixed direction, from a known start to a known end. With 101 percentages and at most 20 positions, any sensible rounding satisfies that. It is also stricter than it looks: if the start and end are fixed and no move exceeds one step, every position in between must be reached, so no separate count of distinct positions is needed.

I put that into one helper, `AssertMovesInSingleSteps`, which takes a function from input to output, the highest input and the expected first and last outputs. It derives the direction from the two ends, so the same helper serves scales that run with the input and scales that run against it. A plain true/false assertion would be hard to read in a loop of a hundred, so the message names the input, the value it gives and the value before it.

With the two-state tinnitus conversion above, the helper sees 15 at input 49 and 0 at input 50. The direction is −1, so the step comes out as 15 rather than 0 or 1, and the assertion fails at input 50 and says so. A correct conversion starts at 15, falls by single steps and ends at 0, and passes.

For the 4-bit scales the raw position is not ordered, because it wraps from 0 to 15 when the value goes from 0 to −1. A small helper, `SignedPosition`, reads 0–7 as they are and subtracts 16 from anything above 7, so 8 becomes −8 and 15 becomes −1. Under sign and magnitude, −1 would be stored as 9, which reads as −7, and the single-step check trips right after 0. Shape 0 runs from 7 down to −8 and shape 5 from −8 up to 7.

CROS deserves one exact check as well, because its rule is exact: the position is the slider minus 8. I go through sliders 0 to 15 and compare the signed position with that difference. Slider 3 has to give −5, stored as 11, while a sign-and-magnitude mistake would give 13 and read back as −3. I keep the percentage walk next to it, since it reaches the position from the other input.

In the same test, the comment says that setting `Percentage` alone leaves `Position` unchanged, yet the only check comes after `UpdatePosition`. If the setter recomputed the position itself, that check would still see 7 and the statement would be false without anybody noticing. Asserting that `middle.Position` is still 0 directly after the assignment pins it. The object comes from slider 8, and 8 minus 8 is 0, so the expected value is the one before the update.

Hearing volume gets its own test, since it has two step counts. With firmware at 6.2.3, on another platform or without a version, I walk the percentages and expect the position to fall from 15 to 0 and the slider to rise from 0 to 15. For D10 below that version I walk the slider over 0 to 16 instead. Seventeen slider values share sixteen positions, so exactly one neighbouring pair must share one. That pair is sliders 0 and 1, both at 15, and only the mute request distinguishes them. I assert slider 1 at 15 with an unmute, which should follow from it being above zero.

I leave percentages just above zero out of the 16-step walk. Something like 1% rounds to no step at all there, and whether it ends up at 15 or somewhere else is a rounding question that the surrounding text does not settle. I also don't walk the reading direction, from position to percentage: one position covers several percentages, so the step from one position to the next is not a single point, and the check would need a different rule.

No existing assertion needs to change, and the inputs follow the types already used: the slider overloads get an explicit byte, as elsewhere in these tests. If one of the new walks fails on first run, I would look at the converter before touching the check, because each one only states what the comments already promise. The one place I would double-check first is the exact slider rule for CROS, which relies on the conversion probably not losing a step through a rounded percentage.

@@ -25,6 +25,35 @@
         private static readonly Version Below623 = new Version(6, 2, 2, 0);
         private static readonly Version From623 = new Version(6, 2, 3, 0);
 
+        /// <summary>
+        /// Walks the inputs from 0 to <paramref name="lastInput"/> and checks that the output goes
+        /// from <paramref name="first"/> to <paramref name="last"/> without turning back and
+        /// without skipping a value. Inputs may share an output, so rounding is left open.
+        /// </summary>
+        private static void AssertMovesInSingleSteps(Func<int, int> convert, int lastInput, int first, int last)
+        {
+            Assert.Equal(first, convert(0));
+            Assert.Equal(last, convert(lastInput));
+
+            var direction = Math.Sign(last - first);
+            var previous = first;
+            for (var input = 1; input <= lastInput; input++)
+            {
+                var current = convert(input);
+                var step = (current - previous) * direction;
+                Assert.True(step == 0 || step == 1, $"Input {input} gives {current} right after {previous}.");
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a position as 4-bit two's complement: 0 to 7 stay, 8 to 15 become −8 to −1.
+        /// </summary>
+        private static int SignedPosition(int position)
+        {
+            return position > 7 ? position - 16 : position;
+        }
+
         [Fact]
         public void FirmwareThatNeedsAnExplicitMuteUses16StepsAndMutesAtZero()
         {
@@ -49,6 +78,27 @@
             var mutedBySlider = HaVolume.FromSlider((byte)muted.SliderValue, Platform.D10, Below623);
             Assert.Equal(0, mutedBySlider.Percentage);
             Assert.Equal(ReceiverMute.RequiresToMute, mutedBySlider.ReceiverState);
+        }
+
+        [Fact]
+        public void HearingVolumePassesThroughEveryPositionBetweenItsEnds()
+        {
+            // With 16 steps, sliders 0 to 16 share positions 15 to 0. Sliders 0 and 1 are both at
+            // 15, and only the mute request tells them apart.
+            AssertMovesInSingleSteps(
+                slider => HaVolume.FromSlider((byte)slider, Platform.D10, Below623).Position, 16, 15, 0);
+            var quietest = HaVolume.FromSlider(1, Platform.D10, Below623);
+            Assert.Equal((byte)15, quietest.Position);
+            Assert.Equal(ReceiverMute.RequiresToUnmute, quietest.ReceiverState);
+
+            // With 15 steps, the position falls from 15 to 0 while the slider rises from 0 to 15.
+            foreach (var (platform, version) in new[] { (Platform.D10, From623), (Platform.D11, Below623), (Platform.D10, null) })
+            {
+                AssertMovesInSingleSteps(
+                    percentage => HaVolume.FromPercentage(percentage, platform, version).Position, 100, 15, 0);
+                AssertMovesInSingleSteps(
+                    percentage => HaVolume.FromPercentage(percentage, platform, version).SliderValue, 100, 0, 15);
+            }
         }
 
         [Fact]
@@ -120,6 +170,14 @@
             Assert.Equal((byte)7, SoundBalanceConverter.ToPosition(0, 0));
             Assert.Equal((byte)7, SoundBalanceConverter.ToPosition(100, 5));
             Assert.Equal((byte)8, SoundBalanceConverter.ToPosition(0, 5));
+
+            // The ends look the same in sign and magnitude, so the values between them have to
+            // show the two's complement: +7 down to −8 with shape 0, and −8 up to +7 with shape 5.
+            AssertMovesInSingleSteps(
+                percentage => SignedPosition(SoundBalanceConverter.ToPosition(percentage, 0)), 100, 7, -8);
+            AssertMovesInSingleSteps(
+                percentage => SignedPosition(SoundBalanceConverter.ToPosition(percentage, 5)), 100, -8, 7);
+
             Assert.Equal(100, SoundBalanceConverter.ToPercent(8, 0));
             Assert.Equal(0, SoundBalanceConverter.ToPercent(7, 0));
             Assert.Equal(100, SoundBalanceConverter.ToPercent(7, 5));
@@ -150,6 +208,8 @@
             Assert.Equal((byte)0, StreamingVolumeConverter.ToPosition(0));
             Assert.Equal((byte)19, StreamingVolumeConverter.ToPosition(100));
             Assert.Equal((byte)18, StreamingVolumeConverter.ToPosition(90));
+            // No position between the ends is skipped.
+            AssertMovesInSingleSteps(percentage => StreamingVolumeConverter.ToPosition(percentage), 100, 0, 19);
             Assert.Equal(100, StreamingVolumeConverter.ToPercent(19));
             Assert.Equal(0, StreamingVolumeConverter.ToPercent(0));
 
@@ -178,6 +238,9 @@
             Assert.Equal((byte)15, silent.Position);
             Assert.Equal(100, TinnitusVolume.FromPosition(0).Percentage);
 
+            // Between the ends, the position falls one step at a time as the percentage rises.
+            AssertMovesInSingleSteps(percentage => TinnitusVolume.FromPercentage(percentage).Position, 100, 15, 0);
+
             Assert.Throws<ArgumentOutOfRangeException>(() => TinnitusVolumeConverter.ToPosition(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => TinnitusVolumeConverter.ToPercent(16));
         }
@@ -201,9 +264,20 @@
             Assert.Equal(100, CrosVolume.FromPosition(7, null).Percentage);
             Assert.Equal(0, CrosVolume.FromPosition(8, null).Percentage);
 
+            // The rule holds for every slider value. Sliders 1 to 7 matter most, because −7 to −1
+            // are the values that tell two's complement from sign and magnitude.
+            for (var slider = 0; slider <= 15; slider++)
+            {
+                Assert.Equal(slider - 8, SignedPosition(CrosVolume.FromSlider((byte)slider).Position));
+            }
+
+            AssertMovesInSingleSteps(
+                percentage => SignedPosition(CrosVolume.FromPercentage(percentage).Position), 100, -8, 7);
+
             // Setting Percentage alone leaves Position unchanged; UpdatePosition recomputes it, so
             // 100% becomes 7.
             middle.Percentage = 100;
+            Assert.Equal((byte)0, middle.Position);
             middle.UpdatePosition(new Version(1, 0));
             Assert.Equal((byte)7, middle.Position);
 
@@ -223,6 +297,9 @@
             Assert.Equal(0, MicrophoneVolume.FromPosition(15).Percentage);
             Assert.Equal(100, MicrophoneVolume.FromPosition(0).Percentage);
 
+            // All 16 positions are used, and the attenuation falls as the percentage rises.
+            AssertMovesInSingleSteps(percentage => MicrophoneVolume.FromPercentage(percentage).Position, 100, 15, 0);
+
             Assert.Throws<ArgumentOutOfRangeException>(() => MicrophoneVolumeConverter.ToPercent(16));
             Assert.Throws<ArgumentOutOfRangeException>(() => MicrophoneVolume.FromPercentage(-1));
         }
